A pinned taskbar alert gives the user only two choices: click the alert itself or press its close button. Any other decision, such as postponing what the alert announces, has no place on it, and every button press on a pinned alert is treated as a request to close. Let callers put further icon buttons with a hint on a pinned alert, each with its own handler that receives the same sender and click arguments as the close handler. Alerts shown without extra buttons must look and behave exactly as they do now, and existing calls must keep compiling.

ShowPinnedNotification builds an AlertControl with AutoFormDelay set to 0, adds exactly one AlertButton named "Close", and wires two handlers: AlertClick goes to onClick and ButtonClick goes to onClose. That is the whole vocabulary of a pinned alert. Because such an alert stays until the user deals with it, it is the natural place for a real choice, yet a caller has no way to offer one beyond clicking the body or closing.

The missing parameter is only half of the problem. The ButtonClick handler passes every press straight to onClose without looking at which button was pressed. If I merely let callers add buttons to the collection, a "later" button would run the close handler. So the feature needs two things together: a way to describe extra buttons, and a dispatch step that tells them apart from the close button.

For the description I add a small nested type, ActionButton, holding an image, a hint and a handler, and ShowPinnedNotification takes any number of them as a trailing params array. The update presenter passes its two handlers as plain method groups and the main form presenter passes a lambda; both forms still bind, because the params array is simply empty when nothing follows onClose. I prefer this to accepting AlertButton objects directly, since a raw AlertButton carries no handler and each caller would then have to know about names and repeat the dispatch.

For the dispatch I use the ButtonName of the click arguments. The names are produced inside the class from the position in the array, so the first extra button is "Action0" and the second "Action1". Callers never pick a name, which means two buttons cannot collide and nobody can accidentally reuse "Close". Comparing button references would also be possible, but I would have to check whether the alert window hands back the same instance that was put into the collection; names avoid that question.

A press that matches no extra button falls through to onClose when there is one. I deliberately do not test for the name "Close" there. Today onClose runs for whatever ButtonClick reports, and narrowing that would be a change nobody asked for. The lookup is a plain string comparison in a loop, so an unexpected or null name just yields no match and takes the same path as now. With onClose null, ButtonClick is now subscribed where it was not before, but the handler then does nothing for the close button, so the user sees no difference.

Two concrete presses show it. With no extra buttons, pressing the close button gives ButtonName "Close"; the present lines call onClose(sender, e), and under the new lines FindAction loops over an empty array, returns null, and onClose(sender, e) is called with the same arguments. With two extra buttons, pressing the second gives "Action1"; the new lines find actions[1] and call its OnClick, and onClose stays silent. Under the present lines the best one could do is add a second AlertButton by hand, and its press would land in onClose.

The buttons also need icons. ToImage already accepts either an Image or an SvgImage as a plain object, which is the shape notification.Image arrives in, so I want the extra buttons to accept the same. It renders vector images at a fixed 32 by 32, though, which is too large for a button on an alert. I therefore give ToImage a size argument: the alert's own picture passes 32 by 32 as before, and a button passes 16 by 16. A ready bitmap is still returned untouched, so a caller supplying one has to bring it in a suitable size. Anything that is neither kind still gives null, leaving a button with only its hint.

What happens to the alert after an extra button is pressed is left to its handler. The method does not close the window itself after onClose either; it only forwards the call, and the update presenter passes something called ClosePinnedNotification, which probably does the closing from the arguments. An extra button's handler gets the same sender and arguments, so it can close the alert in the same manner or leave it open. Closing automatically would take that decision away from buttons that only open something, so I state this in the summary comment instead.

The scope stays with pinned alerts. ShowNotification shows an alert that vanishes by itself, and a choice that disappears while the user reaches for it is a poor place for buttons. The handler of an ActionButton is required by its constructor signature; a button without an action has no purpose, so I do not build a silent path for it.

Tests should pin down the dispatch more than the drawing: a press named "Close" reaches onClose and no extra handler, a press named "Action0" or "Action1" reaches only the matching handler, and a null onClose with the close button pressed does nothing. It is also worth checking that a call with no extra buttons leaves exactly one button in the collection, that extra buttons follow the close button in the order given, and that a vector image comes out at 16 by 16 on a button while the alert's own picture remains 32 by 32.

@@ -30,21 +30,40 @@
 
         /// <summary>
         /// Shows an alert that stays until the user closes it; its close button runs
-        /// <paramref name="onClose"/>, which receives the button click arguments.
+        /// <paramref name="onClose"/>, which receives the button click arguments. Each of the
+        /// <paramref name="actions"/> adds a further button after the close button. Its handler receives
+        /// the same arguments and decides itself whether the alert closes.
         /// </summary>
-        internal static void ShowPinnedNotification(IWin32Window owner, Notification notification, EventHandler onClick, EventHandler onClose)
+        internal static void ShowPinnedNotification(IWin32Window owner, Notification notification, EventHandler onClick, EventHandler onClose, params ActionButton[] actions)
         {
             var alertControl = new AlertControl { AutoFormDelay = 0 };
             alertControl.Buttons.Add(new AlertButton { Name = "Close", Hint = "Close" });
+            for (var i = 0; i < actions.Length; i++)
+            {
+                alertControl.Buttons.Add(new AlertButton(ToImage(actions[i].Image, new Size(16, 16)))
+                {
+                    Name = GetActionName(i),
+                    Hint = actions[i].Hint
+                });
+            }
+
             if (onClick != null)
             {
                 alertControl.AlertClick += (sender, e) => onClick(sender, e);
             }
 
-            if (onClose != null)
+            alertControl.ButtonClick += (sender, e) =>
             {
-                alertControl.ButtonClick += (sender, e) => onClose(sender, e);
-            }
+                var action = FindAction(actions, e.ButtonName);
+                if (action != null)
+                {
+                    action.OnClick(sender, e);
+                }
+                else if (onClose != null)
+                {
+                    onClose(sender, e);
+                }
+            };
 
             Show(alertControl, owner, notification);
         }
@@ -60,7 +79,7 @@
                 }
             };
 
-            var info = new AlertInfo(notification.Caption, notification.Message, ToImage(notification.Image))
+            var info = new AlertInfo(notification.Caption, notification.Message, ToImage(notification.Image, new Size(32, 32)))
             {
                 Tag = notification
             };
@@ -80,17 +99,55 @@
             }
         }
 
-        private static Image ToImage(object image)
+        private static Image ToImage(object image, Size svgSize)
         {
             switch (image)
             {
                 case Image bitmap:
                     return bitmap;
                 case SvgImage svg:
-                    return new SvgBitmap(svg).Render(new Size(32, 32), (SvgPalette)null, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default);
+                    return new SvgBitmap(svg).Render(svgSize, (SvgPalette)null, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default);
                 default:
                     return null;
             }
         }
+
+        private static string GetActionName(int index)
+        {
+            return "Action" + index;
+        }
+
+        private static ActionButton FindAction(ActionButton[] actions, string buttonName)
+        {
+            for (var i = 0; i < actions.Length; i++)
+            {
+                if (GetActionName(i) == buttonName)
+                {
+                    return actions[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A further button of a pinned alert. The image is an <see cref="Image"/> or an
+        /// <see cref="SvgImage"/>, as for the notification itself.
+        /// </summary>
+        internal sealed class ActionButton
+        {
+            internal ActionButton(object image, string hint, EventHandler onClick)
+            {
+                Image = image;
+                Hint = hint;
+                OnClick = onClick;
+            }
+
+            internal object Image { get; }
+
+            internal string Hint { get; }
+
+            internal EventHandler OnClick { get; }
+        }
     }
 }
